EntityRelation renders its relations as one join clause, but it accepts a relation whose main table has not been joined yet. If the name happens to occur inside a longer table name or in condition text, the table is silently left out of the clause. Otherwise its bare name is written straight after the previous condition. Either way the caller gets broken SQL that only fails at the database. Rendering should fail with an InvalidOperationException that names both tables when a relation after the first builds on a table no earlier relation names. Correctly ordered chains, including ones that refer back by alias, must render as they do today.

ToString builds the clause by walking the list and asking, for each relation, whether the text so far contains MainTabName. If it does, the relation is taken as a continuation of the chain. If it does not, the name is written out and the join follows. That works for the first relation, where the text is empty, and for a relation whose main table really was joined earlier. For anything else the question is the wrong one.

There are two ways it goes wrong. The test is a plain substring test over all the text, so Order is found inside OrderDetail, and a table that only appears in a condition is found as well. The relation then continues a chain its main table was never part of. In the other case the name is not found, and it gets appended directly behind the previous relation's condition. The text from LookupText(3420) stands between them, but the same text also follows relations that are continued by a join, so it cannot sensibly be a separator that starts a new table list.

Take OrderDetail to Product as an inner join, then Order to Customer as a left join. Under the present lines the second check finds "Order" in "OrderDetail", so the clause names OrderDetail, Product and Customer, and Order appears at most inside a condition. With A to B followed by C to D, and no C in the first condition, C lands right after the A to B condition and the join to D follows it. Probably no database accepts either statement, and its complaint would say little about which relation is at fault.

Sharpening the match alone is not enough. With an exact test, Order would be recognised as missing, but the code would then append it after a condition, which only swaps one broken clause for another. Reordering the relations is tempting, yet with left and right joins in the list the order can carry meaning, and a truly unconnected table has no right place anyway. So I refuse the relation. The first one may introduce its main table; every later one has to build on a table already named. The exception is InvalidOperationException, because it is the state of the list that is wrong, and the message gives both the sub table and the main table.

The check belongs in ToString rather than in AddRelation. The class is a List of PropertyRelation, so relations can also arrive through Add or Insert, or be removed afterwards, and only at rendering is the order final. Throwing from ToString is not something I like in general, but here it is the rendering method: DbTools obtains an EntityRelation through reflection and returns the result of its ToString. That call comes after the Invoke, so the exception is not wrapped by reflection.

For the matching I keep the names of the tables separately from the rendered text, so conditions no longer count. I don't want strict equality, though. A sub table given as "Roles r" can be referred to later as "r" or as "Roles", and "dbo.Users" as "Users"; the substring test allows all of these today. IsTableNamed therefore looks for the name as a whole word, with no letter, digit, underscore, $, # or @ directly on either side. It keeps searching after a rejected hit, so "r" is still found in "Orders r" although the first r sits in the middle of a word.

Some inputs keep their present treatment. An empty main name is still neither written nor refused, and a null one still raises ArgumentNullException, since IndexOf runs before anything else in the helper, even for the first relation. Comparison stays case sensitive, so "users" after "Users" is refused where today it is written a second time. A chain that starts with an empty main name contributes only its sub table, so a later relation naming some other table is refused, even if a condition mentions it.

One gap remains: a word within a quoted name, such as Order in "[Order Details]", still counts as a match. Closing it would mean parsing quoted identifiers, and today's test lets it through as well. The comments that describe the substring test, and the header that says a later relation can build on an earlier table, have to be brought in line too.

A test should pin that A to B followed by B to C gives the same text as before, with B written once, and that "Roles r" followed by "r" continues the chain. It should check that OrderDetail to Product followed by Order to Customer throws, with the message "Relation to table 'Customer' builds on table 'Order', which no earlier relation names." The unrelated pair A to B and C to D should throw too, as should a main table that only the first condition mentions.

@@ -1,7 +1,8 @@
 /*
  * Collects table-to-table relations and renders them as one chained join clause. In list order,
  * each relation adds its join keyword, its sub table and its condition text from
- * ColCondCollection.ToString. A later relation can build on a table already named earlier.
+ * ColCondCollection.ToString. Every relation after the first must build on a table that an
+ * earlier relation names; otherwise rendering throws.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
         /// <summary>
         /// 添加实体关系
         /// </summary>
-        /// <param name="mainTabName"></param>
+        /// <param name="mainTabName">主表名，除第一条关系外，必须是前面的关系中已出现的表</param>
         /// <param name="subTabName"></param>
         /// <param name="colCollection"></param>
         /// <param name="tabRel"></param>
@@ -36,17 +37,30 @@
         }
         #endregion
         #region 类级重载
+        /// <summary>
+        /// 生成联结语句
+        /// </summary>
+        /// <exception cref="InvalidOperationException">主表未在前面的关系中出现</exception>
         public override string ToString()
         {
             string relctx="";
+            // Main and sub table names rendered so far, each set off by spaces.
+            string tabNames="";
             foreach(PropertyRelation proRel in this)
             {
-                // This is a substring test on the text built so far. With A→B then B→C, B already
-                // appears, so the second relation continues after "A inner join B on …" with "
-                // left join C on …". A null name makes Contains throw, and an empty name is never
-                // prepended.
-                if(!relctx.Contains(proRel.MainTabName))
+                // Only table names count here, not condition text. With A→B then B→C, B is already
+                // named, so the second relation continues after "A inner join B on …" with "
+                // left join C on …". A null name makes IsTableNamed throw, and an empty name is
+                // never prepended.
+                if(!IsTableNamed(tabNames,proRel.MainTabName))
                 {
+                    if(relctx.Length>0)
+                    {
+                        //只有第一条关系可以引入新的主表
+                        throw new InvalidOperationException(string.Format(
+                            "Relation to table '{0}' builds on table '{1}', which no earlier relation names.",
+                            proRel.SubTabName,proRel.MainTabName));
+                    }
                     //如果不存在联结
                     relctx+=proRel.MainTabName;
                 }
@@ -69,11 +83,39 @@
                 // LookupText returns object, so the concatenation uses its ToString, and a null
                 // result adds nothing.
                 relctx+=" "+proRel.SubTabName+" on "+proRel.ConCollection.ToString()+LookupText(3420);
+                tabNames+=" "+proRel.MainTabName+"  "+proRel.SubTabName+" ";
             }//end of foreach
 
             return relctx;
         }
         #endregion
+
+        // Looks for tabName as a whole word, so "Order" is not found in "OrderDetail", while an
+        // alias ("r" in "Roles r") or an unqualified name ("Users" in "dbo.Users") is.
+        private static bool IsTableNamed(string tabNames,string tabName)
+        {
+            int pos=tabNames.IndexOf(tabName,StringComparison.Ordinal);
+            if(tabName.Length==0)
+            {
+                return true;
+            }
+            while(pos>=0)
+            {
+                int end=pos+tabName.Length;
+                if((pos==0||!IsNameChar(tabNames[pos-1]))
+                    &&(end==tabNames.Length||!IsNameChar(tabNames[end])))
+                {
+                    return true;
+                }
+                pos=tabNames.IndexOf(tabName,pos+1,StringComparison.Ordinal);
+            }
+            return false;
+        }
+
+        private static bool IsNameChar(char c)
+        {
+            return char.IsLetterOrDigit(c)||c=='_'||c=='$'||c=='#'||c=='@';
+        }
 
         internal static object LookupText(int id)
         {
